The button drop-down behavior always opens the context menu below its element, so a button at the right or bottom edge of a layout cannot open its menu sideways or upwards. Let XAML choose the position per element. Elements that choose nothing must behave as they do today.

On each click the handler assigns `PlacementMode.Bottom` to the element's `ContextMenu.Placement`, makes the element the `PlacementTarget`, and opens the menu. Because the assignment is repeated on every click, it also overwrites any placement the author wrote on the menu itself. A menu declared with `Placement="Right"` is reset to `Bottom` just before `IsOpen` becomes true, so XAML has no lasting way to ask for another side.

The obvious alternative is to stop assigning the mode and respect whatever the menu carries. That would alter existing buttons: a menu with no placement of its own would fall back to the framework default, which is the mouse pointer, and the comment in the handler says that is not wanted. Telling a deliberate value from a default would mean inspecting value sources, and a menu shared by two elements could still hold only one mode. I prefer a second attached property on the element, next to `IsEnabled`, typed as `PlacementMode` with `Bottom` as its default. It needs no change callback, since the handler reads it at each click and so picks up later changes or bindings.

With nothing set, `GetPlacement` returns `Bottom` and the menu opens under the element as now. With `Placement` set to `Right` on the button, the present lines still produce `Bottom`, whereas the new ones hand `Right` to the menu, with the button still as the target. A value written only on the menu is still overwritten, as today; the choice belongs on the element. `MousePoint` also becomes possible, so the handler comment can promise the spot under the element only as the default, and the opening description needs the same qualification. `Custom` passes straight through, and the menu then has to supply its own placement callback.

A test should raise the left-button release on an enabled element with a menu and check that the menu's `Placement` is `Bottom` when nothing is set and `Right` when that is chosen. It should also change the value between two clicks and expect the second to use the new one, and confirm that `PlacementTarget` is the element throughout.

@@ -1,5 +1,5 @@
 /*
- * Makes a left-button release on an element open that element's own context menu just below it, so
+ * Makes a left-button release on an element open its own context menu, by default just below it, so
  * an ordinary button can act as a drop-down. Setting IsEnabled to true subscribes the click
  * handler and setting it to false removes it. The handler checks the flag again before it opens
  * the menu.
@@ -33,6 +33,25 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Where the menu opens relative to the element. Defaults to Bottom and is read on each click.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached(
+            "Placement",
+            typeof(PlacementMode),
+            typeof(ButtonClickContextMenuBehavior),
+            new PropertyMetadata(PlacementMode.Bottom));
+
+        public static PlacementMode GetPlacement(DependencyObject obj)
+        {
+            return (PlacementMode)obj.GetValue(PlacementProperty);
+        }
+
+        public static void SetPlacement(DependencyObject obj, PlacementMode value)
+        {
+            obj.SetValue(PlacementProperty, value);
+        }
+
         private static void OnIsEnabledChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
             // The hard cast means the property can only be attached to a FrameworkElement; any
@@ -55,9 +74,9 @@
             {
                 if (frameworkElement.ContextMenu != null)
                 {
-                    // Placement mode and target are set again on every click, so the menu opens
-                    // directly under this element and not at the mouse pointer.
-                    frameworkElement.ContextMenu.Placement = PlacementMode.Bottom;
+                    // Placement mode and target are set again on every click, so the menu opens where
+                    // this element asks: by default directly under it and not at the mouse pointer.
+                    frameworkElement.ContextMenu.Placement = GetPlacement(frameworkElement);
                     frameworkElement.ContextMenu.PlacementTarget = frameworkElement;
                     frameworkElement.ContextMenu.IsOpen = true;
                 }
